The group reward section on the candy tab assumes every entry in the Candy_Sum_Reward table has a matching display row, and the reverse. If the table gains an entry the prefab has no row for, the page throws partway through. The stock count lines and the highlight are then never filled. If the table has fewer entries than rows, the spare rows keep showing placeholder content as if it were a real reward. The candy tab should survive a mismatch in either direction. It should show only the rows that correspond to table entries.

SetGroupRewardInfo walks the Candy_Sum_Reward entries and, for the i-th one, looks up the child of GORwInfoDescGrp named by i. It then immediately calls Find on that transform for LabelCnt, LabelReward, Arrow, Check and Bg. Nothing checks whether the child exists. The number of rows comes from the prefab and the number of entries comes from table data, and these are maintained separately, so they can drift apart.

When the table is longer, Find returns null for the first missing row and the next call throws. SetCandyFindInfo runs SetGroupRewardInfo before SetCandyTotal and SetSelectGroupReward. The exception therefore leaves the player's candy lines and the highlighted row unset, and the tab looks broken rather than just short.

SetSelectGroupReward has the same weakness in its own way. It picks _sel from how far the guild's candy count gets through the table, then does Find(_sel.ToString()) on GORwInfoDescGrp and dereferences the result. A guild that has reached an entry beyond the last display row would throw there as well.

When the table is shorter, nothing throws, but the rows past the last entry are never touched. They keep whatever text and colours the prefab was authored with, and read like real thresholds.

I want the rows to follow the table in both directions. In SetGroupRewardInfo I take the GORwInfoDescGrp transform once. For each entry, if the row is missing, I stop filling, because every later entry would be missing too given the 1-based numbering. Rows that do exist are explicitly activated. That way a row hidden earlier cannot stay hidden if it now has data. After the loop, i points one past the last filled row. I keep looking up rows by that running number and deactivate each one found until a lookup fails. If the loop ended because a row was missing, the first lookup fails at once and nothing is hidden, which is right.

In SetSelectGroupReward a missing row for _sel means there is nothing to mark. So I break out with no highlight instead of dereferencing null. I considered clamping _sel to the last existing row. That would tell the player they sit at a threshold lower than the one they actually passed, so leaving nothing highlighted is more honest. The enumerator's Dispose after each loop still runs, since both exits are plain breaks out of the while. I also extend the method's summary, which lists the cases that end with nothing highlighted, to include this one.

Two examples make the effect concrete. With five table entries and four rows, the fifth iteration today gets null from Find("5") and throws, leaving the page half-filled. With the change, rows 1 to 4 are filled, the loop stops, and the trailing lookup of "5" finds nothing. SetCandyTotal and SetSelectGroupReward then run normally. If the guild has reached the fifth sum, the highlight is skipped rather than throwing. With three entries and four rows, row 4 today shows prefab content. With the change, rows 1 to 3 are filled and activated, and row 4 is deactivated. The order of operations in SetCandyFindInfo stays as it is. SetSelectGroupReward still only marks a row that SetGroupRewardInfo has just reset, and it can never pick a hidden row, because _sel never exceeds the number of table entries and only rows past the last entry are hidden.

A test should build the panel with more table entries than rows and confirm that SetCandyFindInfo completes and the candy lines are set. It should also check the reverse: with fewer entries than rows, the surplus rows end up inactive while the filled rows are active. For the highlight, a guild count that reaches an entry beyond the last display row should leave every Check and Bg off without an exception. When entries and rows match, every row should still be active and filled as before.

@@ -346,11 +346,19 @@
     void SetGroupRewardInfo() {
         // Fills one display row per Candy_Sum_Reward entry. The rows are children of
         // GORwInfoDescGrp named by 1-based position, so the first table entry goes to child 1.
+        // Entries without a matching row are not shown, and rows without an entry are hidden.
+        Transform rowGrp = nodes["GORwInfoDescGrp"].transform;
         Dictionary<int, Candy_Sum_Reward.Item>.Enumerator enumer = Singleton<Table.Manager>.Inst.Data.pCandy_Sum_Reward.Items.GetEnumerator();
         int i = 1;
         while (enumer.MoveNext()) {
             var item = enumer.Current.Value;
-            Transform desc = nodes["GORwInfoDescGrp"].transform.Find(i.ToString());
+            Transform desc = rowGrp.Find(i.ToString());
+            if (desc == null) {
+                // The table holds more entries than there are display rows.
+                break;
+            }
+
+            desc.gameObject.SetActive(true);
             UILabel cnt = desc.Find("LabelCnt").GetComponent<UILabel>();
             UILabel reward = desc.Find("LabelReward").GetComponent<UILabel>();
             UISprite arrow = desc.Find("Arrow").GetComponent<UISprite>();
@@ -390,6 +398,13 @@
             ++i;
         }
 
+        // Display rows past the last table entry would keep the prefab's content, so they are hidden.
+        Transform extra = rowGrp.Find(i.ToString());
+        while (extra != null) {
+            extra.gameObject.SetActive(false);
+            extra = rowGrp.Find((++i).ToString());
+        }
+
         enumer.Dispose();
     }
 
@@ -397,8 +412,9 @@
     /// Highlights the last reward row whose Candy_Sum the guild's count for that row's Candy_ID has
     /// reached; candy_idx counts rows passed so far. Example with sums 100, 200, 300: a count of
     /// 250 passes two rows, fails the third and highlights child 2, while a count of 350 reaches
-    /// the last row with candy_idx 2 and highlights child 3. A count below the first sum, or a
-    /// Candy_ID missing from the guild data, stops with nothing highlighted.
+    /// the last row with candy_idx 2 and highlights child 3. A count below the first sum, a
+    /// Candy_ID missing from the guild data, or a selected position with no display row under
+    /// GORwInfoDescGrp stops with nothing highlighted.
     /// </summary>
     void SetSelectGroupReward() {
         Dictionary<int, Candy_Sum_Reward.Item>.Enumerator enumer = Singleton<Table.Manager>.Inst.Data.pCandy_Sum_Reward.Items.GetEnumerator();
@@ -428,6 +444,11 @@
 
                 if (_sel > 0) {
                     Transform desc = nodes["GORwInfoDescGrp"].transform.Find(_sel.ToString());
+                    if (desc == null) {
+                        // The reached entry has no display row to mark.
+                        break;
+                    }
+
                     UILabel cnt = desc.Find("LabelCnt").GetComponent<UILabel>();
                     UILabel reward = desc.Find("LabelReward").GetComponent<UILabel>();
                     UISprite arrow = desc.Find("Arrow").GetComponent<UISprite>();
